Saving as over an existing file is tested for cancelling, yet that test would pass even if the cancelled save had overwritten the other file, because both tasks hold the same lines. Accepting the overwrite through the editor's own file window also needs a test here: the named file should take the task and become the open one, and the previous file should stay as it was. Mistakes here lose a user's work.

The cancelling test prepares other.tskx with the lines o main, o begin and o end, then opens a task made of exactly those three lines. It cancels the question, inserts o exit, saves, and checks that job.tskx has the new line and that the button still reads job.tskx. Nothing reads other.tskx back. Even if something did, the two tasks are identical at the moment of cancelling, with the same version and platform values too, so a wrongful write would leave the same task lines behind.

So I need two things: content that tells the files apart, and a comparison. I give other.tskx an extra load line that the open task lacks and read the file into kept before the scene starts. At the end of the test the file must equal kept. Suppose the cancel button wrote the open task anyway: today other.tskx goes from main, begin, end to main, begin, end and every check passes. With the load line there, the write would drop it and the comparison fails. Comparing all lines against what was on disk also catches a later plain save that goes to the wrong path, since that would bring o exit into other.tskx.

The other answer deserves its own test and not a second half of this one, because the open file changes on acceptance and the two outcomes would get tangled. The Windows test that follows is about its dialog running on its own thread and proposing the open file, so it says nothing about moving to a different name. The new test uses the file window with a typed name, as the cancelling one does, and inserts o exit before saving so that the two files must differ.

After OK, I expect other.tskx to hold main, begin, exit, end beneath its header, with the old load line gone. I skip three header lines, which is what the save format writes; checking only for o exit would miss leftovers of the former content. The button should then read other.tskx. A further plain save is the real proof that the open file has moved: I replace the o exit line with a load of b, save, and look for it in other.tskx. Throughout, job.tskx must equal what it held when the task was opened, which covers both saves at once.

Two points rest on code elsewhere and should be confirmed by running the tests: that the title follows the accepted name within the few frames I step, and that the header is the same length for this platform, which is very probably so. No test loses a check, and the setup still makes the overwrite question appear, since other.tskx exists beforehand in both cases. The load line is in a form the task format already accepts, so it should bring no trouble of its own.

@@ -566,7 +566,10 @@
 	public void SavingAsOverAnotherFileAndCancellingKeepsTheOpenFileAndItsName()
 	{
 		// This file already exists, so saving as "other" has to ask before overwriting it.
-		TestScene.WriteTask(Path.Combine(Path.GetTempPath(), "other.tskx"), "2.0", "OpenCM7.0", "o main", "o begin", "o end");
+		string other = Path.Combine(Path.GetTempPath(), "other.tskx");
+		// Its load line is not in the open task, so a write over the file would show.
+		TestScene.WriteTask(other, "2.0", "OpenCM7.0", "o main", "o begin", "o load param_dest:var:a param_src:dec_num:1", "o end");
+		string[] kept = File.ReadAllLines(other);
 		Configuration.SetValue("dialogPathKey", Path.GetTempPath());
 		using (TestScene scene = OpenTask("o main", "o begin", "o end"))
 		{
@@ -583,6 +586,38 @@
 			editor.OnClickSave();
 			Assert.Contains("o exit", File.ReadAllLines(Path.Combine(Path.GetTempPath(), "job.tskx")));
 			Assert.Equal("job.tskx", editor.topWindow.openButton.label.text);
+			Assert.Equal(kept, File.ReadAllLines(other));
+			Assert.DoesNotContain("Exception", scene.Log);
+		}
+	}
+
+	[Fact]
+	public void SavingAsOverAnotherFileAndAcceptingMakesItTheOpenFile()
+	{
+		string job = Path.Combine(Path.GetTempPath(), "job.tskx");
+		string other = Path.Combine(Path.GetTempPath(), "other.tskx");
+		TestScene.WriteTask(other, "2.0", "OpenCM7.0", "o main", "o begin", "o load param_dest:var:a param_src:dec_num:1", "o end");
+		Configuration.SetValue("dialogPathKey", Path.GetTempPath());
+		using (TestScene scene = OpenTask("o main", "o begin", "o end"))
+		{
+			TaskEditor editor = scene.editor;
+			string[] kept = File.ReadAllLines(job);
+			TSKCommon.srcList.Insert(2, new Element("o exit"));
+			editor.OnClickSaveAs();
+			editor.fileWindow.nameInput.text = "other";
+			editor.fileWindow.okButton.SendMessage("OnClick");
+			Assert.True(editor.confirmWindow.IsOpened);
+			editor.confirmWindow.okButton.SendMessage("OnClick");
+			scene.Seconds(0.1f);
+			// After the three header lines, only the open task's lines are left in the file.
+			Assert.Equal(new[] { "o main", "o begin", "o exit", "o end" }, File.ReadAllLines(other).Skip(3));
+			Assert.Equal("other.tskx", editor.topWindow.openButton.label.text);
+
+			// A plain Save now writes to the accepted file, and job.tskx stays as it was opened.
+			TSKCommon.srcList[2] = new Element("o load param_dest:var:b param_src:dec_num:2");
+			editor.OnClickSave();
+			Assert.Contains("o load param_dest:var:b param_src:dec_num:2", File.ReadAllLines(other));
+			Assert.Equal(kept, File.ReadAllLines(job));
 			Assert.DoesNotContain("Exception", scene.Log);
 		}
 	}
